The letter spacing effect treats a space like any other character, so the gap between words only grows by the same step as the gap between letters. On widely tracked headings the words run together, and the only remedy is typing extra spaces into the string. We want a separate setting, editable in the Inspector and from script, that widens or narrows the gaps between words on top of the letter spacing. Left, centered and right aligned lines must keep their anchoring, and components that leave the new setting alone must look exactly as they do today.

The effect has one quantity to work with, the step held in pos, which is spacing times the font size divided by 100. Every character is shifted by pos times its index in the line, and a space takes part in that only as one more index. The distance a word break gains is therefore always the same as the distance any pair of neighbouring letters gains, and nothing in the component lets the two differ.

That matters because a word gap is read in proportion to the letter gaps around it. When each pair of letters moves ten units further apart, a break that started out a few units wider than a letter gap hardly stands out any more. Somebody laying out a heading can lower the letter spacing or double up the spaces in the text itself, and the second of these puts layout into content, which is awkward for strings that are translated or built at run time.

I want a second amount, wordSpacing, in the same unit as spacing: hundredths of the font size. Keeping the unit means both numbers scale together when the font size changes, and a user who understands one understands the other. It sits on top of the letter step instead of replacing it for spaces, so zero means "spaces behave as they do now" and negative values pull words closer together. A multiplier on the letter step would be an alternative, but it would do nothing at all when spacing is zero, and widening only the words is a perfectly sensible request.

The arithmetic follows from the existing scheme. A character's shift becomes its index times the letter step, plus the number of spaces already passed on that line times the word step, minus the alignment correction. I need a running count per line, reset when a new line starts, and it has to go up only after the shift of the current character is worked out. That way the space itself stays where letter spacing puts it and the characters after it move. Counting first would put the extra distance in front of the space, which looks the same in the middle of a line but would push a trailing space outwards for no reason.

The alignment correction is the part that is easy to miss. Today right is the line's added width, the number of characters less one times the step, scaled by anchorDist. If the word gaps only entered the per-character shift, left aligned text would be fine, while centered lines would drift right by half of the additional width and right aligned ones by all of it. So the additional width has to go into the same bracket before anchorDist is applied.

For the width I count only spaces that have a character after them, which mirrors the existing character count less one: the last character of a line opens no gap behind it. This keeps the two halves of the calculation in agreement, since the last character's shift before correction equals exactly the width that the correction scales. An empty line has no spaces to count, and its loop body never runs, so the odd negative value that right can take there remains harmless.

Take "ab cd" at font size 20 with spacing 10, centered. The step is 2, right is 4, and the five characters move by -4, -2, 0, 2 and 4. With wordSpacing at 30 the word step is 6, the added width is 8 plus 6, and right becomes 7. The shifts are then -7, -5, -3, 5 and 7. The ends are still symmetric, letters inside each word are still 2 units further apart than the font places them, and the step from the space to the "c" is 8 instead of 2.

The same text left aligned gives 0, 2, 4, 6 and 8 at present, and 0, 2, 4, 12 and 14 with the word step in play. A line such as "ab " with a trailing space, centered, gives -2, 0 and 2 both before and after, because no character follows that space. Those two are worth having next to the centered example, since together they separate a mistake in the running count from a mistake in the width.

As to which characters count, I take the ordinary space and the no-break space. The latter is commonly used in UI strings to stop a wrap between two words, and a reader sees it as the same gap, so it would be strange if it stayed narrow. I would rather not use the general whitespace test from the standard library: it also accepts tabs and a stray carriage return, and those are not word breaks in the sense meant here. Two spaces in a row count twice, which is consistent with each of them being a character with its own letter step.

Lines still come from splitting the string on explicit newlines, so a line that the Text component wraps by itself continues its count across the wrap, just as the character index already does. Curing that would mean reading the line layout from the text generator, and it would alter the letter spacing results too, so I leave it as a limit shared by both settings.

The new value needs a serialized field so that it shows in the Inspector, with a default of zero, so existing scenes and prefabs should load with it off. The property should behave like spacing does: ignore an assignment of the same value, otherwise store it and mark the graphic's vertices dirty if there is a graphic. Without that last step a change from script would probably stay unseen until something else caused a rebuild. The summary at the top of the file also has to mention the further shift, because it describes the movement as the index times one step only.

A test should pin the shifts for left, centered and right alignment with one space, a trailing space, two spaces in a row and a second line, the last to show that the count starts again. The most important check is that a zero word spacing yields the same positions as now: the extra terms are then multiples of zero added to the same products, so the results do not move. A negative value deserves one case as well, to confirm that the words close up and a centered line remains balanced.

@@ -3,7 +3,9 @@
  * glyph's vertices. ModifyMesh copies the mesh's vertices into a list, ModifyVertices offsets
  * them, and the list is written back into the same mesh. The step per character is spacing times
  * font size / 100, multiplied by the character's index in its line, so the nth character of a line
- * moves n steps right. Each line is then shifted back by none, half or all of its added width
+ * moves n steps right. Every space before a character in its line moves it by a further wordSpacing
+ * times font size / 100, so the gaps between words can be widened or narrowed on their own. Each
+ * line is then shifted back by none, half or all of its added width
  * according to the Text alignment, keeping left, centered and right lines anchored. Lines come
  * from splitting the string on '\n', and each character is taken to own four consecutive vertices.
  */
@@ -19,6 +21,12 @@
         /// Spacing in hundredths of the font size per character, applied by ModifyVertices.
         /// </summary>
         [SerializeField] private float m_spacing = 0f;
+
+        /// <summary>
+        /// Extra gap after every space, in hundredths of the font size, applied by ModifyVertices
+        /// on top of m_spacing. At 0 a space is spaced like any other character.
+        /// </summary>
+        [SerializeField] private float m_wordSpacing = 0f;
         
         protected LetterSpacing()
         {}
@@ -41,6 +49,27 @@
             }
         }
 
+        /// <summary>
+        /// Extra gap between words in hundredths of the font size, added to the letter spacing.
+        /// Negative values pull the words together.
+        /// </summary>
+        public float wordSpacing
+        {
+            get { return m_wordSpacing; }
+
+            // Like spacing, only a real change marks the graphic's vertices dirty.
+            set
+            {
+                if (m_wordSpacing == value)
+                    return;
+
+                m_wordSpacing = value;
+
+                if (graphic != null)
+                    graphic.SetVerticesDirty();
+            }
+        }
+
         public override void ModifyMesh(VertexHelper vh)
         {
             if (!IsActive())
@@ -78,6 +107,32 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a character separates two words. The no-break space counts as well: it
+        /// only prevents wrapping and is still seen as a gap.
+        /// </summary>
+        private static bool IsWordGap(char c)
+        {
+            return c == ' ' || c == '\u00A0';
+        }
+
+        /// <summary>
+        /// Counts the spaces of a line that have a character after them. A space at the very end
+        /// moves nothing, so it adds no width to the line.
+        /// </summary>
+        private static int CountWordGaps(string line)
+        {
+            int count = 0;
+
+            for (int i = 0; i < line.Length - 1; i++)
+            {
+                if (IsWordGap(line[i]))
+                    count++;
+            }
+
+            return count;
+        }
+
         public void ModifyVertices(List<UIVertex> verts)
         {
             if (!IsActive())
@@ -95,6 +150,8 @@
 
             // Step per character: spacing 10 at font size 20 gives 2 units to the right.
             var pos = Vector3.right * (spacing * text.fontSize / 100f);
+            // Further step for each space already passed on the line, in the same unit.
+            var wordPos = Vector3.right * (wordSpacing * text.fontSize / 100f);
             // alignment length
             float anchorDist = 0f;
             // anchorDist is the fraction of a line's added width to shift back: 0 for left, half
@@ -124,7 +181,10 @@
                 string line = lines[lineCount];
                 // E.g. 5 characters, step 2, centered: right is 4, so the characters shift by -4,
                 // -2, 0, 2 and 4, and the line stays centered.
-                float right = (line.Length - 1) * pos.x * anchorDist;
+                // Word gaps add to the width too: one space with a word step of 6 makes right 7.
+                float right = ((line.Length - 1) * pos.x + CountWordGaps(line) * wordPos.x) * anchorDist;
+                // Spaces passed so far on this line.
+                int wordGaps = 0;
                 
                 for (int charCount = 0; charCount < line.Length; charCount++) 
                 {
@@ -145,7 +205,12 @@
                     UIVertex v3 = verts [index3];
 
                     // 글자 우측 정렬여부 판단 후 글자 정렬
-                    Vector3 position = pos * charCount - new Vector3 (right, 0, 0);
+                    Vector3 position = pos * charCount + wordPos * wordGaps - new Vector3 (right, 0, 0);
+
+                    // Counted after the shift is set, so a space moves only what follows it.
+                    if (IsWordGap(line[charCount]))
+                        wordGaps++;
+
                     v0.position += position;
                     v1.position += position;
                     v2.position += position;
